Make the device revision of a connected PC interface available to callers. The device ID string we parse carries a vendor ID, a product ID and a revision, but callers only ever get the first two, so code that must tell an older interface from a newer one has to pick the string apart again.

Callers should be able to get the revision from the same string as a value that compares in the right order and reads unambiguously. If there is no usable revision, they should get null. Existing vendor and product parsing must give the same results as today.

ParseDeviceIdString matches the whole device ID string against one regular expression with three named groups: vender_id, product_id and version. It then builds its result from the first two and drops the third. The comment above the expression says as much: the revision is captured but not returned. So the information is already recognised and validated as digits, and it is lost one step before it could be useful. Anyone who needs it has to write a second expression for the same format, which can then drift away from this one.

The obvious move is to widen the result of ParseDeviceIdString to three items. I don't want that. The method is public and its declared result is a pair of strings, and I know that another part of the program assigns that result directly and probably reads both items from it. Changing the type for everyone to serve the few who want the revision is a poor trade. A separate public method beside it, ParseDeviceRevision, takes the same string and leaves the pair alone.

Two methods reading one format should share one definition of it. Today the expression is a local that is constructed on every call, so I move it to a private static field, DeviceIdRegex, with the pattern text and the IgnoreCase option unchanged. ParseDeviceIdString then matches through that field and keeps its m variable, so the lines that read the groups need no change. A Regex instance is immutable and safe to share between threads, so making it static carries no new risk.

Next is the type of the revision. Returning the raw text "0100" would be simplest, but each caller would then have to decide how to compare and display it. A plain integer compares well but reads badly. USB device release numbers are four binary-coded decimal digits: two for the major number, one for the minor and one for the sub-minor. System.Version with three components fits that exactly and brings ordering and a readable ToString. I considered two components, but then 0101 would print as 1.1 and 0110 as 1.10, which people easily misread. With three they are 1.0.1 and 1.1.0. I write the type with its namespace, so no new import is needed and the short name cannot clash with anything else in scope.

Take `USB\VID_1E44&PID_7220&Rev_0100`. Under the present lines the version group holds "0100", the method returns the pair VID_1E44 and PID_7220, and the revision is gone. Under the new lines the pair is the same, and ParseDeviceRevision gives 1.0.0 for that string. With Rev_0112 the pair is again the same and the revision is 1.1.2, which sorts after 1.0.0 as it should.

The awkward case is a revision that is all digits but not four of them. The existing expression accepts one or more digits, so a string ending in Rev_12 yields a vendor and product pair today. That has to stay, because tightening the shared expression would turn a recognised string into null. Instead a second expression, RevisionRegex, checks the captured digits and splits them into parts. Rev_12 therefore still yields its pair, while its revision is null, since I would rather report nothing than guess where the missing digits belong.

That second expression uses an explicit 0 to 9 range, not `\d`. In .NET `\d` also matches digits from other scripts, and int.Parse rejects those with an exception. With the explicit range such a string gives a null revision and never reaches int.Parse. A string that fails the main expression, such as one ending in Rev_01A0, gives null from both methods. A null argument still makes Match throw in ParseDeviceIdString, and the new method behaves the same way, which keeps the two consistent.

The new method judges the string only by its shape and does not ask whether the vendor and product belong to a known model. ParseDeviceIdString works the same way, and a caller interested in known models can do that check separately. The comments need attention too: the remark that the revision is captured but not returned should point to where it can now be read, and the summary at the top of the file should mention the new ability.

Tests should pin the pair for the Rev_0100 string so that sharing the expression is shown to change nothing, then the revisions 1.0.0 and 1.1.2 for the two examples. They should also check that 0101 sorts before 0110, that lower-case `usb\` and `rev_` are still accepted, that Rev_12 gives a pair but a null revision, and that a malformed string gives null from both methods.

@@ -2,7 +2,8 @@
  * Maps USB device ID strings to the two known PC interface models. Create parses the vendor and
  * product IDs from the string and matches them, ignoring case, against each model's static device
  * spec. It then builds the matching unit and sets its COM port name; an ID that is malformed or
- * unknown yields null.
+ * unknown yields null. ParseDeviceRevision reads the device release number from the same kind of
+ * string, for any vendor and product.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,18 @@
 		/// </summary>
 		public static readonly IEnumerable<PcInterfaceDeviceSpec> DeviceSpecs
 			= new[] { SmPce1Unit.InterfaceDeviceSpec, SmBcr2Unit.InterfaceDeviceSpec };
+
+		/// <summary>
+		/// The device ID string format, shared by ParseDeviceIdString and ParseDeviceRevision.
+		/// </summary>
+		private static readonly Regex DeviceIdRegex
+			= new Regex( "^USB\\\\(?<vender_id>\\w+)&(?<product_id>\\w+)&Rev_(?<version>\\d+)$", RegexOptions.IgnoreCase );
+
+		/// <summary>
+		/// Splits the four digits of a revision: two major, one minor, one sub-minor.
+		/// </summary>
+		private static readonly Regex RevisionRegex
+			= new Regex( "^(?<major>[0-9]{2})(?<minor>[0-9])(?<sub_minor>[0-9])$" );
 
 		public static bool IsPcInterfaceModelNo( string modelNo ) {
 			return DeviceSpecs.Select( s => s.Name ).Contains( modelNo );
@@ -64,9 +77,8 @@
 		public static EtubeTuple<string, string> ParseDeviceIdString( string devId ) {
 			// The whole string must look like USB\VID_x&PID_y&Rev_n, with only digits in the
 			// revision. For example, USB\VID_1E44&PID_7220&Rev_0100 yields (VID_1E44, PID_7220).
-			// The revision is captured but not returned.
-			var r = new Regex( "^USB\\\\(?<vender_id>\\w+)&(?<product_id>\\w+)&Rev_(?<version>\\d+)$", RegexOptions.IgnoreCase );
-			var m = r.Match( devId );
+			// The revision is not part of the result; ParseDeviceRevision reads it.
+			var m = DeviceIdRegex.Match( devId );
 			if ( m.Success ) {
 				var venderId = m.Groups[ "vender_id" ].Value;
 				var productId = m.Groups[ "product_id" ].Value;
@@ -74,5 +86,25 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Reads the device release number from a device ID string. For example, a string ending in
+		/// Rev_0112 yields 1.1.2. Returns null if the string is not a device ID string, or if its
+		/// revision does not have exactly four digits.
+		/// </summary>
+		public static System.Version ParseDeviceRevision( string devId ) {
+			var m = DeviceIdRegex.Match( devId );
+			if ( !m.Success ) {
+				return null;
+			}
+			var digits = RevisionRegex.Match( m.Groups[ "version" ].Value );
+			if ( !digits.Success ) {
+				return null;
+			}
+			return new System.Version(
+				int.Parse( digits.Groups[ "major" ].Value ),
+				int.Parse( digits.Groups[ "minor" ].Value ),
+				int.Parse( digits.Groups[ "sub_minor" ].Value ) );
+		}
 	}
 }
